The soundtrack tests only exercise tracks that fade in and out over 0.2 s, and they leave several paths of the track state machine without coverage. The `Track` helper already takes a `fades` flag, but no test ever turns it off. Nothing checks any of these cases: a Stop that arrives mid fade-in, a fade of another length, a one-shot that ends naturally without its closing fade, a volume set before playback, disposing a track that is still playing, or most of the refused state changes. These paths decide what players hear at scene changes, so each of them should be pinned down.

The file builds every track through `Track`. That helper registers `event:/t` with length 1000 and returns a `TrackStateInfo` whose settings hard-code 0.2 s linear fades and `fadeOutWhenEndingNaturally = true`. Its `fades` parameter toggles `canFadeIn` and `canFadeOut`, yet every caller uses the default. The no-fade path of Start, Pause, Unpause and Stop is therefore never run. Only the explicit `Start(false)` and `Stop(false)` overrides are exercised, and those are a different route.

Four things in the current tests are fixed values: the fade duration, the 1000-length event, the natural-end fade, and the step of 0.02 s per frame. Because of that, the existing assertions cannot tell apart a fade that follows its configured duration from one that is hard-wired to 0.2 s. The one-shot test also only shows the case where the fade-out runs before the natural end. A one-shot configured not to fade there could keep fading anyway, and no test would notice.

I want the helper to expose these knobs and stay compatible with every current call. I will add two optional trailing parameters. `fade` defaults to 0.2f and sets both durations. `fadeAtEnd` defaults to true and feeds `fadeOutWhenEndingNaturally`. Calls such as `Track()` and `Track(oneshot: true)` then build exactly the same settings as today. The equality check `Assert.Equal(track, Track())` is unaffected, since both sides still use the defaults. The helper's summary says the 0.2 s fades set the frame counts. I will reword it to say these are the defaults and to describe the two new parameters, so it stays true.

Several new tests need the same five event subscriptions the first test writes inline. I will pull them into a small `Record` helper that subscribes to `StartedPlayback`, `FadeInEnded`, `FadeOutStart`, `FadeOutEnded` and `StoppedPlayback` and returns the list. The first test then uses it. Its assertions and its expected sequence stay as they are. The labels are identical, so the recorded strings do not change.

The first new test covers a track built with `fades: false`. The default `Start()` should go straight to Playing, with no FadingIn in between. After one frame the volume should be 1. Pause should land directly on Paused, and after a Studio update the instance should report paused. Unpause returns to Playing, and the default `Stop()` lands on Stopped with the instance STOPPED after a frame. The recorded events should be just "started" and "stopped". If a track without fades still raised "faded in" or "fading out", this test would show it.

The second test interrupts a fade-in. After `Start()` and five frames the track is FadingIn at volume 0.5, which the first test already establishes. Calling `Stop()` then should switch to FadingOut. The key assertion is that three frames later the volume is below 0.5. That means the fade-out starts from where the fade-in got to and does not jump back to full volume, which would be an audible pop. I wait eleven frames of fade-out in total. That covers the full 0.2 s whether the fade-out runs its whole duration or only the remaining share. The track should then be Stopped with the instance STOPPED, and the events should read "started", "fading out", "faded out", "stopped", with no "faded in".

The third test uses `fade: 0.4f`. At 0.02 s per frame, a 0.4 s fade needs 20 frames. After 10 frames the track should still be FadingIn with volume 0.5. Under the current helper the 0.2 s fade would already have finished at that point and the volume would read 1. After 11 more frames it should be Playing at volume 1. The fade-out mirrors this: 0.5 and FadingOut after 10 frames, then Stopped after 11 more. The expected event sequence is "started", "faded in", "fading out", "faded out", "stopped". This shows that both durations are honoured and not taken from a constant.

The fourth test sets a track volume of 0.5 while the track is still stopped, then calls `Start()`. Half-way through the fade the final volume should be 0.25. Once Playing it should be 0.5. The first test only sets the track volume mid-fade. A volume chosen before playback, as a menu would set it, could be dropped by a start that resets the instance, and nothing would catch that today.

I put the refused transitions into a theory. Today only "Stopping track not valid in state Paused" and "Unpausing track not valid in state Playing" are checked. The messages follow a clear pattern of gerund, "track not valid in state", state name. I will add cases for Pause, Unpause and Stop on a freshly built, stopped track, and for Start on a track already playing after `Start(false)`. The first test shows that `Start(false)` leaves the track in a state from which Stop begins a fade-out, which fits Playing. Each case asserts that the state is unchanged and that the expected message was logged. A string-keyed switch keeps the InlineData readable, with no delegates needed.

The fifth test is a one-shot with `fadeAtEnd: false`. The existing one-shot test puts the end fade at 0.8 s, frame 40, because the event length 1000 stands for one second. Without the end fade, the track should still be Playing at full volume after 41 frames, where the current configuration would already be FadingOut. It should still be Playing after 48 frames. By frame 52 it should be Stopped with the instance STOPPED, two frames past the natural end at frame 50. That leaves the same kind of margin the existing tests use. The events should be just "started" and "stopped".

The last test disposes a track while it plays. The existing one-shot test only disposes a track that has already stopped. The test starts a track with `Start(false)`, runs five frames, and confirms the playback state is PLAYING. It then disposes the track, runs one Studio update, and expects the instance handle to be invalid. This catches a Dispose that releases only stopped instances and leaves a playing event running after scene teardown.

As for edge cases, `Track` re-registers `event:/t` on every call. That already happens twice in the first test, so a re-add is evidently harmless. `Instance` always reads the first instance of the event, which is the one the single track under test created. I take the frame margins from the existing comments: 0.02 s per step, plus one spare frame beyond each fade or end. The exact-boundary frame is never asserted. I assert volumes with two decimal places, as the current tests do.

No existing check is dropped or loosened. The first test keeps its expected event order, its fade states and its final Stop(false) assertion. The pause test keeps both logged messages. The scene, loss, one-shot throttling and bus tests stay as they are. The header comment lists what the file drives, so I will extend it to mention the no-fade, interrupted, longer-fade and refused-change cases.

@@ -4,7 +4,9 @@
  * the engine one frame at a time: it steps the host, updates the FMOD Studio system and lets the
  * track process its callbacks, in that order. Later tests boot real scenes and read the playing
  * tracks by name across scene changes, trait choices, a win and a loss, then check one-shot
- * throttling and master bus volume.
+ * throttling and master bus volume. The track tests also cover tracks without fades, a stop that
+ * interrupts a fade-in, a longer fade, a one-shot left to end without its fade, a volume set
+ * before playback, disposal while playing and the state changes that are refused.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -25,16 +27,18 @@
         private static readonly AnimationCurve Linear = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
         /// <summary>
-        /// Each call builds a fresh info with the same id, state and settings. The event length of
-        /// 1000 and the 0.2 s fades set the frame counts used below.
+        /// Each call with the same arguments builds a fresh info with the same id, state and
+        /// settings. The event length of 1000 and the default 0.2 s fades set the frame counts
+        /// used below. fade sets both fade durations, and fadeAtEnd decides whether the fade-out
+        /// also runs before a one-shot's natural end.
         /// </summary>
-        private static TrackStateInfo Track(bool oneshot = false, bool fades = true)
+        private static TrackStateInfo Track(bool oneshot = false, bool fades = true, float fade = 0.2f, bool fadeAtEnd = true)
         {
             Bank.AddEvent("event:/t", 1000, oneshot);
             return new TrackStateInfo(Id.Track, MusicState.MainMenu, new TrackPlaybackSettings
             {
-                eventPath = "event:/t", canFadeIn = fades, fadeInDuration = 0.2f, fadeInCurve = Linear,
-                canFadeOut = fades, fadeOutDuration = 0.2f, fadeOutCurve = Linear, fadeOutWhenEndingNaturally = true,
+                eventPath = "event:/t", canFadeIn = fades, fadeInDuration = fade, fadeInCurve = Linear,
+                canFadeOut = fades, fadeOutDuration = fade, fadeOutCurve = Linear, fadeOutWhenEndingNaturally = fadeAtEnd,
             });
         }
 
@@ -60,18 +64,28 @@
             }
         }
 
-        [Fact]
-        public void StartAndStopFadeThroughTheirStatesAndReportThem()
-        {
-            var track = Track();
-            // Two infos built from the same id, state and settings compare equal.
-            Assert.Equal(track, Track());
+        /// <summary>
+        /// Subscribes to the five track events and returns the list they are recorded in, in the
+        /// order they are raised.
+        /// </summary>
+        private static List<string> Record(TrackStateInfo track)
+        {
             var events = new List<string>();
             track.StartedPlayback += _ => events.Add("started");
             track.FadeInEnded += _ => events.Add("faded in");
             track.FadeOutStart += _ => events.Add("fading out");
             track.FadeOutEnded += _ => events.Add("faded out");
             track.StoppedPlayback += _ => events.Add("stopped");
+            return events;
+        }
+
+        [Fact]
+        public void StartAndStopFadeThroughTheirStatesAndReportThem()
+        {
+            var track = Track();
+            // Two infos built from the same id, state and settings compare equal.
+            Assert.Equal(track, Track());
+            var events = Record(track);
 
             // Start(false) plays without a fade, and Stop then begins a fade-out. The fade-out
             // event is raised at once, while the started event waits for processed callbacks,
@@ -101,6 +115,97 @@
         }
 
         [Fact]
+        public void WithoutFadesEveryChangeTakesEffectAtOnce()
+        {
+            // With both fades off even the default Start and Stop skip the fade states, and no
+            // fade events are raised.
+            var track = Track(fades: false);
+            var events = Record(track);
+
+            track.Start();
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Frames(track, 1);
+            Assert.Equal(1f, Volume, 2);
+            track.Pause();
+            Assert.Equal(State.Paused, track.currentTrackState);
+            Frames(track, 1);
+            Assert.True(Instance.getPaused(out var paused) == FMOD.RESULT.OK && paused);
+            track.Unpause();
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Frames(track, 1);
+            Assert.True(Instance.getPaused(out paused) == FMOD.RESULT.OK && !paused);
+            track.Stop();
+            Assert.Equal(State.Stopped, track.currentTrackState);
+            Frames(track, 1);
+
+            Assert.Equal(PLAYBACK_STATE.STOPPED, Playback);
+            Assert.Equal(new[] { "started", "stopped" }, events);
+        }
+
+        [Fact]
+        public void AStopDuringTheFadeInFadesOutFromTheReachedVolume()
+        {
+            var track = Track();
+            var events = Record(track);
+
+            track.Start();
+            Frames(track, 5);
+            Assert.Equal(State.FadingIn, track.currentTrackState);
+            Assert.Equal(0.5f, Volume, 2);
+            // The fade-out carries on from the 0.5 reached so far instead of jumping back to full
+            // volume, and 11 frames cover the whole 0.2 s fade-out with one spare.
+            track.Stop();
+            Assert.Equal(State.FadingOut, track.currentTrackState);
+            Frames(track, 3);
+            Assert.True(Volume < 0.5f);
+            Frames(track, 8);
+
+            Assert.Equal((State.Stopped, PLAYBACK_STATE.STOPPED), (track.currentTrackState, Playback));
+            Assert.Equal(new[] { "started", "fading out", "faded out", "stopped" }, events);
+        }
+
+        [Fact]
+        public void ALongerFadeTakesItsOwnNumberOfFrames()
+        {
+            // A 0.4 s fade needs 20 frames, so after 10 it is half-way in either direction, where
+            // a 0.2 s fade would already be over.
+            var track = Track(fade: 0.4f);
+            var events = Record(track);
+
+            track.Start();
+            Frames(track, 10);
+            Assert.Equal(State.FadingIn, track.currentTrackState);
+            Assert.Equal(0.5f, Volume, 2);
+            Frames(track, 11);
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Assert.Equal(1f, Volume, 2);
+            track.Stop();
+            Frames(track, 10);
+            Assert.Equal(State.FadingOut, track.currentTrackState);
+            Assert.Equal(0.5f, Volume, 2);
+            Frames(track, 11);
+
+            Assert.Equal((State.Stopped, PLAYBACK_STATE.STOPPED), (track.currentTrackState, Playback));
+            Assert.Equal(new[] { "started", "faded in", "fading out", "faded out", "stopped" }, events);
+        }
+
+        [Fact]
+        public void ATrackVolumeSetBeforeStartScalesTheWholeFade()
+        {
+            var track = Track();
+            track.SetTrackVolume(0.5f);
+
+            // The 0.5 set while stopped is kept: half-way through the fade-in the final volume is
+            // 0.5 of 0.5, and once playing it is 0.5.
+            track.Start();
+            Frames(track, 5);
+            Assert.Equal(0.25f, Volume, 2);
+            Frames(track, 6);
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Assert.Equal(0.5f, Volume, 2);
+        }
+
+        [Fact]
         public void PauseFadesToPausedUnpauseFadesBackAndInvalidChangesAreLogged()
         {
             var track = Track();
@@ -123,6 +228,32 @@
             Assert.True(Logged("Unpausing track not valid in state Playing"));
         }
 
+        [Theory]
+        [InlineData(false, "Pause", "Pausing track not valid in state Stopped")]
+        [InlineData(false, "Unpause", "Unpausing track not valid in state Stopped")]
+        [InlineData(false, "Stop", "Stopping track not valid in state Stopped")]
+        [InlineData(true, "Start", "Starting track not valid in state Playing")]
+        public void ChangesThatDoNotFitTheStateAreRefusedAndLogged(bool started, string change, string message)
+        {
+            // A refused change leaves the state as it was and logs which change was refused in
+            // which state.
+            var track = Track();
+            if (started)
+                track.Start(false);
+            var before = track.currentTrackState;
+
+            switch (change)
+            {
+                case "Start": track.Start(); break;
+                case "Pause": track.Pause(); break;
+                case "Unpause": track.Unpause(); break;
+                case "Stop": track.Stop(); break;
+            }
+
+            Assert.Equal(before, track.currentTrackState);
+            Assert.True(Logged(message));
+        }
+
         [Fact]
         public void AOneshotFadesOutBeforeItsNaturalEnd()
         {
@@ -145,6 +276,42 @@
             var instance = Instance;
             // Dispose releases the instance, and the next Studio update applies the release, after
             // which the handle is invalid.
+            track.Dispose();
+            RuntimeManager.StudioSystem.update();
+            Assert.False(instance.isValid());
+        }
+
+        [Fact]
+        public void AOneshotWithoutTheEndFadePlaysToItsNaturalEnd()
+        {
+            // Without the fade at the natural end, the one-shot of length 1000 is still Playing
+            // at full volume past frame 40 and stops on its own at 1 s, frame 50.
+            var track = Track(oneshot: true, fadeAtEnd: false);
+            var events = Record(track);
+
+            track.Start(false);
+            Frames(track, 41);
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Assert.Equal(1f, Volume, 2);
+            Frames(track, 7);
+            Assert.Equal(State.Playing, track.currentTrackState);
+            Frames(track, 4);
+
+            Assert.Equal((State.Stopped, PLAYBACK_STATE.STOPPED), (track.currentTrackState, Playback));
+            Assert.Equal(new[] { "started", "stopped" }, events);
+        }
+
+        [Fact]
+        public void DisposingAPlayingTrackReleasesItsInstance()
+        {
+            var track = Track();
+            track.Start(false);
+            Frames(track, 5);
+            var instance = Instance;
+            Assert.Equal(PLAYBACK_STATE.PLAYING, Playback);
+
+            // Dispose on a track that still plays leaves no event running: after the next Studio
+            // update the handle is invalid, as it is for a stopped track.
             track.Dispose();
             RuntimeManager.StudioSystem.update();
             Assert.False(instance.isValid());
